A typo in a typed command ends the whole session. The help line is meant to catch malformed commands: an unknown button name or a wrong word count already prints it. But a pad number that is not a number, or that names no pad, throws out of the command loop. So does a time or stick value that is not a number. The program then stops without shutting the engine down and loses the scene state built so far. Every such mistake in wait, press, release and stick should print the help line and let the session go on.

Run already returns false for several bad inputs, and the loop in Main answers that by printing the help line. The key that joins the command and its word count sends a wrong word count to false. An unknown button name also gives a null FieldInfo, which returns false. The numeric words get no such care. The press and release case calls int.Parse(words[1]) and subtracts one, then indexes GamePad.States with the result. The stick case does the same inline. The wait case and the stick values go through Number, which calls float.Parse, and its doc comment says plainly that text which is not a number throws.

None of those exceptions are caught. In "press 0 A" the pad index is -1, and GamePad.States[-1] throws IndexOutOfRangeException. In "wait x", float.Parse throws FormatException. In "stick one 0 1", int.Parse throws before anything else happens. In each case the exception leaves Run, leaves the while loop in Main and ends the process. EngineHost.Quit never runs, and a session of waits and presses is lost to a slip of the keyboard. That does not match the design the rest of Run follows, so I treat it as a bug rather than a missing feature.

I could wrap the call to Run in a try/catch in Main. That would be too broad. It would also swallow exceptions thrown by the game's own code inside Scene.Wait or inside a clicked method, and those are exactly the failures this program exists to expose. The fault lies in reading the words, so the reading should report failure the way the button lookup already does, by returning false.

Number therefore becomes a TryParse that hands the value back through an out parameter and returns whether it read one. I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, the default style of float.Parse, so every word accepted today is still accepted with the same value. The doc comment changes to say that bad text gives false and the help line. A small Pad helper takes over the "typed from 1, stored from 0" conversion. It uses int.TryParse, which has the same default style and culture as int.Parse. It then checks that the index is at least zero and below GamePad.States.Length. States must be an array, because the code assigns a field through its indexer, so Length is the right bound. Pad always assigns its out value. If the parse fails, typed is zero and the index is -1, and the returned flag is false anyway.

Each case then reads its words first and returns false if any fails, before it touches a pad or the scene. Since switch sections share one scope, each case declares its own distinct locals: seconds, pad, stickPad, x and y. The stick case reads all three words in one condition joined by ||. After that if, the compiler knows all three out arguments were assigned, because the condition being false means every call ran. In press and release the pad is now checked before the button name. Both failures return false, so the order makes no visible difference.

Examples under the new code: "press 0 A" makes Pad compute -1, return false, and the help line appears. "wait x" fails in Number and does the same. "stick 1 0.5 -1" reads pad index 0 and the values 0.5 and -1, sets the left stick as before and returns true. "wait 0.5" still waits half a second and prints the state. A pad number past the last pad, which used to throw, now also gives the help line.

A test should feed a pad of 0, a pad one past the array, a non-numeric pad, a non-numeric wait and a non-numeric stick value. It should check that each prints the help line and that the next valid command still runs. It should also check that valid commands change the pads exactly as before.

The messages and the help text stay as they are. Number is private, so changing its signature touches only the three calls in Run. Success still returns true, and the wait case still prints the state after waiting.

@@ -30,13 +30,18 @@
 		// command with the wrong number of words falls through to false and the help line.
 		switch (words[0] + " " + words.Length) {
 			case "wait 2":
-				Scene.Wait(Number(words[1]));
+				float seconds;
+				if (!Number(words[1], out seconds))
+					return false;
+				Scene.Wait(seconds);
 				PrintState();
 				return true;
 			case "press 3":
 			case "release 3":
-				// Pads are typed from 1 and stored from index 0.
-				int pad = int.Parse(words[1]) - 1;
+				// A pad word that is not a number or names no pad returns false.
+				int pad;
+				if (!Pad(words[1], out pad))
+					return false;
 				// The buttons value is boxed once so that SetValue changes that one copy, which is
 				// then written back to the pad; as a struct, setting a field on an unboxed value
 				// through reflection would change a throwaway copy.
@@ -50,7 +55,12 @@
 				GamePad.States[pad].Buttons = (GamePadButtons)buttons;
 				return true;
 			case "stick 4":
-				GamePad.States[int.Parse(words[1]) - 1].ThumbSticks.Left = new GamePadThumbStick { X = Number(words[2]), Y = Number(words[3]) };
+				int stickPad;
+				float x, y;
+				// Every word is read before the pad is touched, so a bad one changes nothing.
+				if (!Pad(words[1], out stickPad) || !Number(words[2], out x) || !Number(words[3], out y))
+					return false;
+				GamePad.States[stickPad].ThumbSticks.Left = new GamePadThumbStick { X = x, Y = y };
 				return true;
 			case "click 2":
 				return Click(words[1]);
@@ -60,10 +70,21 @@
 
 	/// <summary>
 	/// Invariant culture reads a point as the decimal mark whatever the machine's locale; text that
-	/// is not a number throws.
+	/// is not a number gives false, so the command prints the help line instead of ending the run.
 	/// </summary>
-	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Pads are typed from 1 and stored from index 0; a word that is not a number, or that names no
+	/// pad in GamePad.States, gives false.
+	/// </summary>
+	static bool Pad(string word, out int index) {
+		int typed;
+		bool read = int.TryParse(word, out typed);
+		index = typed - 1;
+		return read && index >= 0 && index < GamePad.States.Length;
 	}
 
 	// A panel's button: calls the method on the panel, then prints the notes of the panel's motifs.
